When building the web files, the program only adds or rewrites files in this build's web folder and never removes any. A leftover `.tmp` side file from an interrupted write, or any other file the program no longer ships, stays there for good. The player service would probably keep serving it. After startup, the web folder should hold exactly what the program carries.

`Unpack` walks the manifest resources and keeps only the loader and names under `web/`. It writes each of them through `WriteIfChanged`, and nothing else ever touches files inside the current build folder. `RemoveOldBuilds` only deletes whole other build folders. `WriteIfChanged` writes to `path + ".tmp"` and then moves it into place. If the process dies between those two steps, the real file is intact or absent, but the `.tmp` file remains under `web/`. The same goes for any file placed there by hand. The web folder is handed straight to `Relay.Start`, which probably serves whatever it finds there. So such strays are reachable through the player service and are never cleaned up.

I want `Unpack` to record the full path of every file it produces. After the loop, it should delete anything under the build's `web` folder that is not in that set. I compare full paths through `Path.GetFullPath` in a set that ignores case, because Windows paths are case-insensitive and both sides then go through the same normalisation. I limit the sweep to `web` rather than the whole build folder. The loader sits at the root and is in the set anyway, but other things beside it may belong to other parts of the program. The `web` folder is what gets served. Deletion failures are swallowed with the same `IOException` and `UnauthorizedAccessException` pair that `RemoveOldBuilds` uses, so one locked file does not stop startup.

As an example, suppose a crash left `web\index.html.tmp` behind. Today it survives every later start. With the change, the next `Unpack` writes or keeps `web\index.html` and deletes `index.html.tmp`. A resource such as `web/app.js` is still written to `<build>\web\app.js` and is kept, because its full path is in the set. If the `web` folder does not exist, the sweep returns at once. Two copies unpacking the same build at the very same moment could race over a side file. The present delete-then-move already has that window, so I accept it. Empty subfolders are left in place, which is harmless.

A test can call `Embedded.Unpack()` and drop a stray file under the returned folder's `web`. It should then call `Unpack()` again and assert the stray is gone, while every embedded web file still exists.

@@ -62,6 +62,7 @@
         public static string Unpack()
         {
             var folder = Paths.RuntimeDir;
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var name in typeof(Embedded).Assembly.GetManifestResourceNames())
             {
                 // Only the loader and resources under web/ are unpacked; the loader goes to the
@@ -73,8 +74,11 @@
                 // Resource names containing ".." or a drive colon are skipped so nothing is
                 // written outside the build folder.
                 if (file.Contains("..") || file.Contains(":")) continue;
-                WriteIfChanged(Path.Combine(folder, file.Replace('/', Path.DirectorySeparatorChar)), Bytes(name));
-            }
+                var target = Path.Combine(folder, file.Replace('/', Path.DirectorySeparatorChar));
+                written.Add(Path.GetFullPath(target));
+                WriteIfChanged(target, Bytes(name));
+            }
+            RemoveStrays(Path.Combine(folder, "web"), written);
             RemoveOldBuilds(folder);
             return folder;
         }
@@ -100,6 +104,18 @@
             return true;
         }
 
+        private static void RemoveStrays(string web, HashSet<string> keep)
+        {
+            // Files under web/ that no embedded resource produced (a .tmp side file left by an
+            // interrupted write, or a file no longer shipped) are deleted so they are not served.
+            if (!Directory.Exists(web)) return;
+            foreach (var file in Directory.GetFiles(web, "*", SearchOption.AllDirectories))
+            {
+                if (keep.Contains(Path.GetFullPath(file))) continue;
+                try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static void RemoveOldBuilds(string keep)
         {
             // A folder whose loader can be opened exclusively is not in use by a running
